Every computer with an email screen currently opens the same emails file, always expects exactly four messages in it, and brings up its memory on logout only if the fourth one was read. A second computer with its own inbox, or one with two or six messages, cannot be set up without changing code. Let each computer be configured in the inspector with its emails file, its number of emails and the email that brings up its memory, including none at all. Rows beyond that number should not appear. Computers already set up must behave as they do now.

The email screen has three facts about one particular inbox baked into its code. The file name is a literal in ReadEmailsCSV, the number four appears in the reading loop, in the size of lookedAt and in the branches of Update, and the memory depends on lookedAt[3]. None of these is really about how an email screen works. They describe the content of a single computer, so they belong with the other values that are set per object, such as memoryToDisplay.

What the present lines do is simple enough. Reading skips a header row and then walks four emails of four rows each. Update tests emailRectTransforms[0] through emailRectTransforms[3] in four branches that differ only in the index, and each selects its button and invokes it on interact. LogOut looks at the fourth flag in lookedAt and shows the memory if it is set. A screen with two emails would break on emailRectTransforms[2] as soon as the cursor was over neither of its rows, and a sixth email would never be tested at all.

I settle on three public fields: emailsFile, emailCount and memoryEmail. Their initial values are the current literal, 4 and 3. Unity keeps a field's initialiser when a saved scene has no value stored for it, so computers already placed in scenes should take those values without being touched. The setup code that builds a computer by hand assigns memoryToDisplay and adds buttons and rectangles to the lists; it sets none of the new fields, so it compiles as before and gets the same defaults.

One alternative is to drop the count and take it from emailRectTransforms.Count or from the length of the file. I prefer an explicit number. The lists are wired separately and could differ in length, and a file may carry trailing rows that are ignored today. With a count, the default computer reads exactly the sixteen data rows it reads now, whatever follows them. It also lets a screen laid out for four emails be reused for a computer that has only two.

That reuse creates a need of its own. If a four-row layout is used with emailCount at 2, the two spare rows would still be drawn with whatever placeholder text they hold. Worse, a spare button might still react to an ordinary pointer click and ask for an email that was never loaded. So Start hides every entry from emailCount upward: the button, the from, subject and sent texts and the read icon. The texts are probably children of the button, but hiding them explicitly costs little and does not depend on the hierarchy.

For the default computer that hiding loop starts at 4 and runs up to emailButtons.Count, so with four buttons it does nothing. If some scene had wired a fifth button, it would now disappear. I consider that right: the branches in Update never tested a fifth rectangle, and marking a fifth email read would have indexed past the end of lookedAt. I still want to check the scenes for such a case before relying on it.

Update becomes a call to SelectHoveredEmail, which loops over the first emailCount rectangles, selects the first one hit, clicks it if interact was pressed, and returns whether anything was hit. The order of the tests is the same as in the chain, and returning on the first hit keeps the rule that only one button is handled per frame. The logout test stays ahead of it, because the call sits in the else-if that follows. The clearing of the selection still happens only when nothing is hit and the emails canvas is active.

I thought about having the helper return an index and leaving the selecting and clicking in Update. That needs either an extra local before the chain, which would test the emails even while the cursor is over logout, or another level of nesting. Letting the helper do the whole job for the email rows keeps Update flat, and the boolean is all the caller needs in order to decide about clearing the selection.

lookedAt changes from a list of four booleans to a set of indices. A list would have to be sized from emailCount at the right moment, and the memory test would need its own range check. With a set, opening email 1 adds 1, opening it again changes nothing, and LogOut asks whether memoryEmail is in it. A value of -1 can never be added by a valid email, so it naturally means that this computer has no memory to show. The field is private, so its type is not something other code can lean on in the normal way.

Take the default computer first. The player opens emails 0 and 3 and logs out. Under the present lines lookedAt is false, false, false... with the first and fourth entries set to true, so lookedAt[3] is true and memoryDisplay is called. Under the new lines the set holds 0 and 3, memoryEmail is 3, and the same call is made with the same arguments. If only email 0 is opened, neither version makes the call.

Now take a computer with emailCount at 2 and memoryEmail at 1, using a layout of four rows. Today this cannot be expressed: the reader wants sixteen data rows, so a file with eight runs out at the third email, and ReadLine gives null there, which the parsing probably does not survive. With the new lines the reader takes eight data rows, entries 2 and 3 are hidden, the cursor is tested against rectangles 0 and 1 only, and opening email 1 brings up the memory on logout.

A count larger than the file or the wired lists remains a setup mistake. A file that is too short fails in the same manner as a file with too few rows does today, and I do not want to mask that by quietly showing fewer emails than the designer asked for. The comment on emailCount states the requirement instead. Likewise, a memoryEmail at or above emailCount just means the memory never appears, since no visible row can add that index.

A few comments go stale and need to follow the code. The description at the top speaks of four emails and of email index 3, the remark in the reader mentions sixteen data rows, and the summary for UpdateEmailView gives the range as 0 to 3. Each should speak in terms of the configured values, because the next person to set up a computer will probably read them first.

A test should pin down the defaults above all: with nothing configured, four emails are loaded from the current file, all four rows stay active, and the memory appears only after index 3 is opened. A second case should use a count of 2 with four wired rows and assert that rows 2 and 3 are inactive and that a cursor over a hidden rectangle selects nothing. A third should set memoryEmail to -1, open every email and confirm that logging out shows no memory. It is also worth overlapping two email rectangles and checking that the lower index wins, since that order now rests on a loop.

@@ -1,10 +1,11 @@
 /*
- * Drives an in-game email screen. Start reads the localised text of four emails from a CSV in
- * StreamingAssets. Interact pauses the game and swaps the game UI for the email canvas. After a
- * one-second delay, Update matches the computer cursor against the logout and email rectangles,
- * selecting the hit button and clicking it on interact. A clicked email calls UpdateEmailView,
- * which fills the reading pane and marks the email read. LogOut closes the screen, restores
- * controls, shows a memory if email index 3 was read, fades the tagged objects and saves.
+ * Drives an in-game email screen. Start reads the localised text of emailCount emails from the
+ * CSV emailsFile in StreamingAssets and hides the rows this computer does not use. Interact
+ * pauses the game and swaps the game UI for the email canvas. After a one-second delay, Update
+ * matches the computer cursor against the logout and email rectangles, selecting the hit button
+ * and clicking it on interact. A clicked email calls UpdateEmailView, which fills the reading
+ * pane and marks the email read. LogOut closes the screen, restores controls, shows a memory if
+ * the email at index memoryEmail was read, fades the tagged objects and saves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,24 @@
     public List<Image> emailReadIcon = new List<Image>();
     public Sprite readIcon;
     FirstPersonController fpc;
-    [HideInInspector]
-    List<bool> lookedAt = new List<bool> { false, false, false, false };
+    /// <summary>
+    /// File in StreamingAssets with this computer's emails: a header row, then four rows for each
+    /// email (from, subject, sent, content).
+    /// </summary>
+    public string emailsFile = "BIF-Emails - Data.csv";
+    /// <summary>
+    /// Number of emails this computer shows. The file and every email list set in the inspector
+    /// must hold at least this many.
+    /// </summary>
+    public int emailCount = 4;
+    /// <summary>
+    /// Index of the email that, once read, brings up memoryToDisplay on logout; -1 for none.
+    /// </summary>
+    public int memoryEmail = 3;
+    /// <summary>
+    /// Indices of the emails opened so far.
+    /// </summary>
+    HashSet<int> lookedAt = new HashSet<int>();
     public TextMeshProUGUI archiveText;
     public int archiveInt = 4;
     public GameObject[] fadeMaterials;
@@ -71,21 +88,38 @@
         fpc = GameObject.FindGameObjectWithTag("Player").GetComponent<FirstPersonController>();
         tagName = gameObject.tag;
         CheckForFadeOnStart();
+        HideUnusedEmails();
         ReadEmailsCSV();
     }
 
+    /// <summary>
+    /// Hides the entries from emailCount on, so a screen laid out for more emails than this
+    /// computer holds shows no empty rows.
+    /// </summary>
+    void HideUnusedEmails()
+    {
+        for (int i = emailCount; i < emailButtons.Count; i++)
+        {
+            emailButtons[i].gameObject.SetActive(false);
+            emailTMPFrom[i].gameObject.SetActive(false);
+            emailTMPSubject[i].gameObject.SetActive(false);
+            emailTMPSent[i].gameObject.SetActive(false);
+            emailReadIcon[i].gameObject.SetActive(false);
+        }
+    }
+
     public void ReadEmailsCSV()
     {
-        string path = Path.Combine(Application.streamingAssetsPath, "BIF-Emails - Data.csv");
+        string path = Path.Combine(Application.streamingAssetsPath, emailsFile);
         StreamReader reader = new StreamReader(path);
 
         string line = string.Empty;
         string[] rowSplit = new string[GlobalReferences.numberOfLanguages + 1];
-        // Discards the header row before the 16 data rows.
+        // Discards the header row before the data rows, four for each email.
         line = reader.ReadLine();
 
         //For each email
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < emailCount; i++)
         {
             //for each email parameter
             for (int j = 0; j < 4; j++)
@@ -171,49 +205,35 @@
                     logOut.onClick.Invoke();
                 }
             }
-            else if (computerCursor.rectOverlaps(emailRectTransforms[0]))
-            {
-                emailButtons[0].Select();
-                if (InputReference.HasPressedInteract())
-                {
-                    emailButtons[0].onClick.Invoke();
-                }
-            }
-            else if (computerCursor.rectOverlaps(emailRectTransforms[1]))
-            {
-                emailButtons[1].Select();
-                if (InputReference.HasPressedInteract())
-                {
-                    emailButtons[1].onClick.Invoke();
-                }
-            }
-            else if (computerCursor.rectOverlaps(emailRectTransforms[2]))
-            {
-                emailButtons[2].Select();
-                if (InputReference.HasPressedInteract())
-                {
-                    emailButtons[2].onClick.Invoke();
-                }
-            }
-            else if (computerCursor.rectOverlaps(emailRectTransforms[3]))
-            {
-                emailButtons[3].Select();
-                if (InputReference.HasPressedInteract())
-                {
-                    emailButtons[3].onClick.Invoke();
-                }
-            }
-            else
+            else if (!SelectHoveredEmail() && emails.gameObject.activeSelf)
             {
                 // With the cursor over nothing, the selection is cleared so no button stays
                 // highlighted.
-                if (emails.gameObject.activeSelf)
-                {
-                    EventSystem eventSystem = EventSystem.current;
-                    eventSystem.SetSelectedGameObject(null);
-                }
-            }
-        }
+                EventSystem eventSystem = EventSystem.current;
+                eventSystem.SetSelectedGameObject(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the first email whose rectangle the cursor overlaps and clicks it on interact.
+    /// Returns false when the cursor is over none of this computer's emails.
+    /// </summary>
+    bool SelectHoveredEmail()
+    {
+        for (int i = 0; i < emailCount; i++)
+        {
+            if (computerCursor.rectOverlaps(emailRectTransforms[i]))
+            {
+                emailButtons[i].Select();
+                if (InputReference.HasPressedInteract())
+                {
+                    emailButtons[i].onClick.Invoke();
+                }
+                return true;
+            }
+        }
+        return false;
     }
 
     public void LogOut()
@@ -233,7 +253,7 @@
         pauseMenu.paused = false;
         pauseMenu.focusPaused = false;
         pauseMenu.canPause = true;
-        if (lookedAt[3] == true)
+        if (lookedAt.Contains(memoryEmail))
         {
             displayMemories.memoryDisplay(memoryToDisplay, true, 0.2f);
         }
@@ -255,8 +275,8 @@
     }
 
     /// <summary>
-    /// emailNumber (0 to 3) indexes every list here, so each list must hold at least emailNumber+1
-    /// entries.
+    /// emailNumber (0 to emailCount - 1) indexes every list here, so each list must hold at least
+    /// emailNumber+1 entries.
     /// </summary>
     public void UpdateEmailView(int emailNumber)
     {
@@ -278,6 +298,6 @@
         emailTMPSubject[emailNumber].fontStyle = FontStyles.Normal;
         emailTMPSent[emailNumber].fontStyle = FontStyles.Normal;
         emailReadIcon[emailNumber].sprite = readIcon;
-        lookedAt[emailNumber] = true;
+        lookedAt.Add(emailNumber);
     }
 }
